A client that pages through RM mapping data with an optional RM filter and an optional sort must itself choose among four near-identical operations, and a wrong choice silently drops the filter or the sort. Offer one client-side call that covers every combination, leaving the service contract unchanged.

The contract spreads one question, a page of RM mappings for a login, over four operations. GetMappingRM takes neither filter nor sort, GetMappingSortRM takes exp and dir, GetMappingRMSortSearch takes RMID as well, and GetMappingRMSearch takes RMID alone. A screen where the user may or may not have typed an RM or picked a sort column has to branch on both before each call. GetMappingRM has no parameter for either, so a caller who picks it by mistake loses the filter without any error.

I want that choice made once, beside the contract. A fifth operation would be the obvious alternative, but it would change the published contract, and the LoginCustomer class that implements ILoginCustomer would stop compiling until it gained the method. An extension method on ILoginCustomer avoids both: it carries no OperationContract attribute, runs in the caller's process and forwards to exactly one existing operation. Only clients compiled against this interface benefit, since a generated proxy carries its own copy of the contract; the comment on the helper calls it client side for that reason.

Take LoginID "u1", page 1, size 20, expflag 0. With RMID "42" and no sort, the caller today has to know to use GetMappingRMSearch; the new call goes there by itself. With RMID empty and exp "RMName", it goes to GetMappingSortRM and passes dir through untouched. With both set it uses GetMappingRMSortSearch, and with neither, GetMappingRM.

Null and empty both count as absent for RMID and exp, because an untouched text box may yield either. A string of spaces still counts as a filter, as trimming is the caller's decision. A dir without an exp is ignored, since a direction means nothing without a column. A test should use a recording fake of ILoginCustomer and pin down, for the four combinations, which single operation is called and that the paging values and expflag arrive in the right order.

@@ -79,6 +79,10 @@
         System.Data.DataTable GetMappingSortRM(string LoginID, int PageNumber, int PageSize, int expflag,
             string exp = "", string dir = "");
 
+        /// <summary>
+        /// Takes neither a filter nor a sort. Callers for whom these are optional can use
+        /// <see cref="LoginCustomerMappingExtensions.GetMappingPage"/>.
+        /// </summary>
         [OperationContract]
         System.Data.DataTable GetMappingRM(string LoginID, int PageNumber, int PageSize, int expflag);
 
@@ -95,4 +99,26 @@
         [OperationContract]
         System.Data.DataTable GetUserStatus(string EntityID); 
     }
+
+    /// <summary>
+    /// Client-side helper over the mapping operations; it is not part of the service contract.
+    /// </summary>
+    public static class LoginCustomerMappingExtensions
+    {
+        /// <summary>
+        /// Gets one page of mappings. A null or empty RMID means no filter, a null or empty exp no sort.
+        /// </summary>
+        public static System.Data.DataTable GetMappingPage(this ILoginCustomer service, string LoginID, string RMID,
+            int PageNumber, int PageSize, int expflag, string exp, string dir)
+        {
+            if (string.IsNullOrEmpty(exp))
+                return string.IsNullOrEmpty(RMID)
+                    ? service.GetMappingRM(LoginID, PageNumber, PageSize, expflag)
+                    : service.GetMappingRMSearch(LoginID, RMID, PageNumber, PageSize, expflag);
+
+            return string.IsNullOrEmpty(RMID)
+                ? service.GetMappingSortRM(LoginID, PageNumber, PageSize, expflag, exp, dir)
+                : service.GetMappingRMSortSearch(LoginID, RMID, PageNumber, PageSize, expflag, exp, dir);
+        }
+    }
 }
